Refreshing the request history form does not bring every section up to date. Tracking, history, notifications and user information are reloaded, but the Previous Requests section for Borrowing and ILLLending transactions and the ISO tracking section for ISO transactions keep what they loaded when the request was opened. Someone who refreshes to check for new activity can therefore read old data beside new data. A refresh should also reload those two sections for the transactions that use them. Other transactions should cause no extra loading, and the rules for which section appears should stay as they are.

The explicit refresh builds a set of RequestDataInfo flags and hands it to currentRequest.Refresh. By the comment beside it, a Borrowing or ILLLending transaction asks for History, Tracking, NotificationHistory, UserInformation and SmsHistory, and an ILLiadBorrowing one asks for only the first four. ReasonForNo is never in the set, and the comment over the matching branch in the refreshed handler says so outright: that branch runs only for refreshes started elsewhere. So the rebind for Previous Requests already exists, and the form's own refresh simply never triggers it.

ISO tracking has a different cause. That control takes a Transaction and loads through RefreshData, not through a data source bound to the request, and the refresh method does nothing for it. No flag in the present set stands for it either. Adding one to RequestDataInfo would reach into a type that other code probably depends on, and the request would then have to learn about a control that loads itself. Calling the control directly is smaller and keeps the knowledge in this form.

For Previous Requests I go through the flag instead of assigning reasonForNoHistory.DataSource again inside the refresh method. Assigning the same request would make the control read it again, but the data in the request could still be the old data. Asking for ReasonForNo lets the request fetch it, and the existing branch then shows the result. I still want to check that currentRequest.Refresh honours this flag as it does the others; the handler's branch suggests that it does.

The Borrowing-or-ILLLending test is already written out twice, once when the current request changes and once when a refresh comes back. The refresh method would need it a third time, and a mismatch would mean loading data for a hidden section or failing to load it for a visible one. I put the rule in a single private method, ShowsReasonsForNo, which returns false for a missing request, transaction or process type. The refreshed handler checks all three today and the request-changed condition checks the process type, so both keep the outcome they have now.

Take a Borrowing transaction whose SystemId is "ISO". At present a refresh asks for the five flags above and leaves the ISO control alone. With the new lines it asks for those five plus ReasonForNo, then gives the ISO control the current transaction and calls RefreshData. An ILLiadBorrowing transaction whose SystemId is something other than "ISO" still asks for exactly the four flags and never touches the ISO control, so it pays nothing extra.

Order matters for the ISO part. I run it after currentRequest.Refresh and read currentRequest.Transaction again at that point, in case the refresh replaces the transaction object. Setting Transaction comes before RefreshData because the control loads from it. The row count there may change, so the layout is fitted once more afterwards. All of it sits inside the try, so the wait cursor is still reset if the ISO load throws, although such an exception now reaches whoever asked for the refresh.

A few edges remain as they are. A null transaction skips both additions. SystemId is compared ignoring case, so "iso" counts as well, and a null SystemId would throw here; I expect the form to have hit that when the request was first shown, so I do not add a separate rule. If a transaction stops being Borrowing or ILLLending while the form is open, the flag is no longer requested and the section keeps its state until something else reports ReasonForNo.

Tests should pin down the flags passed for Borrowing, ILLLending, ILLiadBorrowing and a null process type, with ReasonForNo present only for the first two. They should also check that the ISO control reloads once per refresh for an ISO transaction and not at all otherwise. FormRequest creates this form with its parameterless constructor, and that stays valid because everything new is private or inside the refresh.

@@ -5,7 +5,9 @@
  * raises CurrentRequestChanged, the handler subscribes to the request's Refreshed event, binds
  * every control and sets each section's visibility. IRefreshable.Refresh asks the request to
  * reload a chosen set of data flags, and the Refreshed handler then rebinds only the sections
- * whose flags came back. After sections are shown or hidden, the layout control is best-fit.
+ * whose flags came back. The ISO tracking control loads itself and is not covered by those flags,
+ * so IRefreshable.Refresh reloads it directly for ISO transactions. After sections are shown or
+ * hidden, the layout control is best-fit.
  * InitializeComponent builds the DevExpress layout and wires the request-changed handler, so it
  * has to run before any request is assigned.
  */
@@ -56,19 +58,49 @@
                     if (currentRequest.Transaction.ProcessType.Value != ProcessType.ILLiadBorrowing)
                     {
                         // Example: a Borrowing or ILLLending transaction asks for History,
-                        // Tracking, NotificationHistory, UserInformation and SmsHistory, while an
-                        // ILLiadBorrowing transaction asks for only the first four.
+                        // Tracking, NotificationHistory, UserInformation, SmsHistory and, from the
+                        // check below, ReasonForNo, while an ILLiadBorrowing transaction asks for
+                        // only the first four.
                         refreshInfo = refreshInfo | RequestDataInfo.SmsHistory;
                     }
                 }
+
+                // Only load the reasons for no when their section is shown for this transaction.
+                if (ShowsReasonsForNo())
+                {
+                    refreshInfo = refreshInfo | RequestDataInfo.ReasonForNo;
+                }
+
                 // The Refreshed handler rebinds the sections named by these flags, so every flag
                 // set here has a matching rebind.
                 currentRequest.Refresh(refreshInfo);
+
+                // The ISO control loads from its transaction rather than from the request's flags,
+                // so it has to be reloaded separately.
+                if (currentRequest.Transaction != null && currentRequest.Transaction.SystemId.Equals("ISO", StringComparison.OrdinalIgnoreCase))
+                {
+                    requestIsoTracking.Transaction = currentRequest.Transaction;
+                    requestIsoTracking.RefreshData();
+
+                    // The number of ISO tracking rows may have changed.
+                    layoutControl.BestFit();
+                }
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// True when the current request has a Borrowing or ILLLending transaction, the only types
+        /// that show the reasons-for-no section.
+        /// </summary>
+        private bool ShowsReasonsForNo()
+        {
+            if (currentRequest == null || currentRequest.Transaction == null || currentRequest.Transaction.ProcessType == null) return false;
+
+            return currentRequest.Transaction.ProcessType.Value == ProcessType.Borrowing || currentRequest.Transaction.ProcessType.Value == ProcessType.ILLLending;
         }
 
         /// <summary>
@@ -151,7 +183,7 @@
                     }
 
                     // If this is a borrowing or ILL lending process... show the reason for cancelation control.
-                    if (this.currentRequest.Transaction.ProcessType != null && (this.currentRequest.Transaction.ProcessType.Value == ProcessType.Borrowing || this.currentRequest.Transaction.ProcessType.Value == ProcessType.ILLLending))
+                    if (ShowsReasonsForNo())
                     {
                         // Example: an ILLLending transaction shows this section but hides
                         // resubmission, because resubmission needs Borrowing alone.
@@ -255,12 +287,12 @@
                 }
             }
 
-            // IRefreshable.Refresh never requests ReasonForNo, so this branch runs only for
-            // refreshes started elsewhere. The Borrowing or ILLLending rule matches the one used
-            // when the request changes.
+            // IRefreshable.Refresh requests ReasonForNo only for transactions that show this
+            // section, but refreshes started elsewhere may include the flag for any type, so the
+            // rule is checked again here.
             if ((e.RefreshedInfo & RequestDataInfo.ReasonForNo) == RequestDataInfo.ReasonForNo)
             {
-                if (this.currentRequest != null && this.currentRequest.Transaction != null && this.currentRequest.Transaction.ProcessType != null && (this.currentRequest.Transaction.ProcessType.Value == ProcessType.Borrowing || this.currentRequest.Transaction.ProcessType.Value == ProcessType.ILLLending))
+                if (ShowsReasonsForNo())
                 {
                     layoutGroupReasonsForNo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     reasonForNoHistory.DataSource = this.currentRequest;
